Relay latencies measured for opening a connection are reused for five minutes, even if the machine has moved to another network in the meantime. A laptop that leaves the office network for a phone hotspot still picks its relay from round-trip times that belong to the old path. Once the system reports a network address change, earlier measurements should no longer count. The next connection should measure again, and a measurement already running at that moment should be neither kept nor handed out. Where the platform cannot report such changes, today's behaviour must remain.

The reuse window is purely a matter of time. `DureeCache` is five minutes, and its comment describes it as the window in which two connections reuse the same measure. Nothing in that rule knows about the network the machine is on, although a round-trip time is a property of the path as much as of the relay. When the path changes, the stored vector is not just old: it describes something that no longer exists.

Take a concrete sequence. At 10:00:00 a connection measures relay A at 12 ms and relay B at 45 ms over the office network. At 10:01:00 the machine switches to a hotspot, where A is at 140 ms and B at 60 ms. At 10:01:30 the user opens another connection with the same relay list. The measure is ninety seconds old, well inside five minutes, so the opening still works from 12 and 45, which favours A. With the new behaviour the address change at 10:01:00 empties the cache, the opening at 10:01:30 starts a new salvo, and the choice rests on 140 and 60.

Shortening `DureeCache` is the obvious alternative, and I reject it. At one minute the example would come out right, but a switch followed by a connection ten seconds later would still be wrong, and every user who never changes network would pay for more frequent probing. The duration answers the question of how long a measure stays plausible on a stable path. The network switch is a separate event and deserves its own signal.

The platform already provides that signal through `NetworkChange.NetworkAddressChanged`. I want the reaction to it separate from the subscription, so I add a public method, `Oublier`, which discards what is known, and a private `SuivreReseau`, which connects the event to it. Only the shared instance subscribes. An instance built directly with its own probing delegate stays free of system events, which keeps tests deterministic, and since the shared instance lives as long as the process, a handler that is never detached does not leak anything.

Clearing the stored vector is not enough, because a salvo may be in flight when the address changes. On completion, `SonderAsync` takes the lock and looks at whether `_cleEnCours` equals its own key. The key comes from the relay list, so it is identical before and after a network switch and cannot tell the two situations apart. Without something more, a salvo begun on the office network would finish on the hotspot and put its figures straight back.

So I introduce a counter, `_epoque`, which `Oublier` increments under the lock. Each salvo receives the value current at its launch and compares it on completion. If the two differ, it returns before touching any shared field. This also protects the tracking of the newer salvo: suppose salvo 1 starts at epoch 0, the network changes, and salvo 2 starts at epoch 1 with the same key. When salvo 1 ends, the present check finds the keys equal and sets `_enCours` to null although salvo 2 is still running, so if salvo 1 measured nothing, a third caller would launch a needless one. With the epoch check, 0 differs from 1 and salvo 2 stays registered.

What the caller waiting on salvo 1 should receive is a real choice. Handing over the vector would be generous, but its figures may mix two paths, or describe only the one that has just gone. I return an empty list instead. Callers should already cope with that outcome, since it is also what they get when the budget runs out, and the session that uses this class passes a budget together with its own cancellation token. The comment on the return value now names both cases.

I also consider making that waiting caller join a new salvo with whatever remains of its budget. That would need a loop and a running account of elapsed time for a situation confined to a short wait, and it could start probing just as the interface is still settling. Losing the measures for one opening is a modest price, and the following opening measures normally.

`Oublier` does not launch anything itself. Address events often come in bursts, with an address disappearing, another arriving, then an IPv6 one, and probing on each would send salvos over a half-configured interface for a connection nobody may open. By only forgetting, a burst costs a few assignments under a lock. The visible cost is that the first opening after a change waits for a measure, within its budget, where it used to get an immediate answer. Some events will also be harmless ones, such as a virtual adapter coming up, and they cause one extra measure; I accept that rather than guess which addresses matter.

The subscription itself may fail on a platform that does not support the notification, or when the system refuses it. It happens inside the `Lazy` factory, where an exception would be kept and thrown again on every access to the shared instance, turning a missing convenience into a broken connection path. I therefore catch `NetworkInformationException` and `PlatformNotSupportedException` and carry on with the duration alone, which is exactly today's rule. Other exceptions are left to surface.

On locking, the event arrives on a thread I do not control, so every field reset takes `_verrou`, the same lock under which a salvo publishes. The epoch is also read at launch alongside the assignment to `_enCours`, so a salvo cannot be registered under one epoch while carrying another. The old salvo is not cancelled; it runs to its end and its result is dropped, so two salvos can briefly overlap. One thing still has to be checked elsewhere: whether the HTTP probing client reuses connections opened before the switch, which would probably show up as a failed probe rather than a wrong figure.

Tests can drive all of this through `Oublier` and a substituted probing delegate, without a real network event. The first calls twice with the same list and `Oublier` in between, and expects two probes; without that call, one. The second holds the first probe open, calls `Oublier`, starts a second request, then releases the first probe: the first caller must get an empty list, and a third request made while the second is pending must share it, leaving the count at two. A last check lets the second probe finish and confirms that its values, not the first one's, serve the next opening.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using RalneRo.Protocol.Control;
 using RalneRo.Protocol.Relais;
 
@@ -17,6 +18,9 @@
     private DateTimeOffset _mesureLe = DateTimeOffset.MinValue;
     private Task<IReadOnlyList<RttRelaisInfo>>? _enCours;
     private string? _cleEnCours;
+
+    // Avance a chaque oubli : une salve lancee sous une epoque anterieure n'a plus rien a publier.
+    private long _epoque;
 
     /// <summary>Cache applicatif unique pour plusieurs carnets ouverts dans la meme session.</summary>
     public static SondesRelaisSession Courante => Instance.Value;
@@ -40,7 +44,10 @@
     /// </param>
     /// <param name="attache">Relais ou l'agent est actuellement attache, si disponible.</param>
     /// <param name="ct">Abandon lie a la fermeture de la fenetre ou au demontage de la page.</param>
-    /// <returns>Relais mesures, selectionnes pour l'ouverture.</returns>
+    /// <returns>
+    /// Relais mesures, selectionnes pour l'ouverture. Vide si le budget est epuise ou si le reseau change
+    /// pendant l'attente.
+    /// </returns>
     public async Task<IReadOnlyList<RttRelaisInfo>> MesuresAsync(
         ContenuListeRelais liste,
         TimeSpan budget,
@@ -61,7 +68,7 @@
             if (_enCours is null || _cleEnCours != cle)
             {
                 _cleEnCours = cle;
-                _enCours = SonderAsync(liste.Relais, cle);
+                _enCours = SonderAsync(liste.Relais, cle, _epoque);
             }
             attente = _enCours;
         }
@@ -78,7 +85,32 @@
         }
     }
 
-    private async Task<IReadOnlyList<RttRelaisInfo>> SonderAsync(IReadOnlyList<EntreeListeRelais> relais, string cle)
+    /// <summary>
+    /// Ecarte la mesure en cache et celle en cours, qui ne valent plus rien quand le poste change de reseau.
+    /// </summary>
+    /// <remarks>
+    /// Rien n'est mesure ici : la prochaine ouverture lance la salve. Un appelant deja en attente recoit
+    /// une liste vide, comme lorsque son budget est epuise.
+    /// </remarks>
+    public void Oublier()
+    {
+        lock (_verrou)
+        {
+            _epoque++;
+            _cle = null;
+            _vecteur = Array.Empty<RttRelaisInfo>();
+            _mesureLe = DateTimeOffset.MinValue;
+
+            // La salve en cours se termine seule ; l'ouverture suivante ne doit pas la partager.
+            _enCours = null;
+            _cleEnCours = null;
+        }
+    }
+
+    private async Task<IReadOnlyList<RttRelaisInfo>> SonderAsync(
+        IReadOnlyList<EntreeListeRelais> relais,
+        string cle,
+        long epoque)
     {
         IReadOnlyList<RttRelaisInfo> vecteur;
         try
@@ -95,6 +127,10 @@
 
         lock (_verrou)
         {
+            // Le reseau a change pendant la salve : ni le cache ni la salve suivante ne doivent etre touches.
+            if (_epoque != epoque)
+                return Array.Empty<RttRelaisInfo>();
+
             if (_cleEnCours == cle)
             {
                 _enCours = null;
@@ -118,7 +154,9 @@
 
     // ----- service partage par toutes les fenetres de la session -----
 
-    /// <summary>Fenetre pendant laquelle deux connexions reutilisent la meme mesure.</summary>
+    /// <summary>
+    /// Fenetre pendant laquelle deux connexions reutilisent la meme mesure, tant que le reseau ne change pas.
+    /// </summary>
     public static readonly TimeSpan DureeCache = TimeSpan.FromMinutes(5);
 
     /// <summary>Borne le temps que l'ouverture d'une connexion accepte d'attendre la mesure.</summary>
@@ -128,7 +166,25 @@
     {
         var http = new ClientSondeHttp();
         var sonde = new SondeRelais(famille => new PriseSondeUdp(famille), http);
-        return new SondesRelaisSession(
+        var session = new SondesRelaisSession(
             (relais, ct) => sonde.MesurerAsync(relais, ct));
+        session.SuivreReseau();
+        return session;
     });
+
+    /// <summary>
+    /// Oublie les mesures a chaque changement d'adresse du poste. Reserve a l'instance partagee, qui vit
+    /// autant que le processus : l'abonnement n'est jamais retire.
+    /// </summary>
+    private void SuivreReseau()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += (_, _) => Oublier();
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            // Sans notification du systeme, seule la duree du cache borne l'age des mesures.
+        }
+    }
 }
